A zombie's berserk phase is fixed today. It starts only once HP is at or below the spawning manager's zombieHPScale and always runs at five times the base speed. With a scale of 0 a zombie never goes berserk at all. Designers want to set, per zombie prefab, the share of starting health that triggers berserk and how much faster it runs. Prefabs left unset must behave exactly as now.

Right now the berserk check in Update is `HP <= 100 + spawning.zombieHPScale - 100 && HP > 0`, which comes down to HP <= zombieHPScale. In Awake the starting HP is 98.5f + spawning.zombieHPScale, so a zombie turns berserk only in the last sliver of health, after losing 98.5 points. The existing comment spells this out. When it happens, `agent.speed = speed * 5` sets the speed, with the 5 written into the code. There are two consequences. At a scale of 0 the condition needs HP <= 0 and HP > 0 at once, so berserk never happens. And no prefab can change either the trigger point or the multiplier. The program already has variants that adjust ZombieHP from outside: one component sets zHP.speed to 3 or 1, and a Tank component grabs the ZombieHP. So per-prefab tuning fits how the class is already used.

I want to give the threshold as a fraction of the zombie's own starting HP. An absolute HP value would go stale as zombieHPScale rises during play, because zombies spawned at different scales start with different HP. That means remembering the starting value, so I store it in a new maxHP field right after HP is computed in Awake. I can't recompute it in Update from 98.5f + spawning.zombieHPScale, because the scale has probably grown since this zombie spawned.

Existing prefabs must stay unchanged, so a fraction of 0 means "use the old rule". In Update the threshold becomes maxHP * berserkHealthFraction when the fraction is positive, and spawning.zombieHPScale otherwise. The `HP > 0` guard stays as it is, so the berserk block still never runs on a dying zombie. The multiplier becomes a public berserkSpeedMultiplier that defaults to 5f, which keeps the current speed * 5 for anything not set. The fraction gets a Range(0, 1) attribute so the inspector can't accept values that make no sense. The comment above the check no longer describes the new condition, so I rewrite it.

Two examples. With zombieHPScale at 3, the zombie starts at 101.5 HP. With the fraction at 0, the threshold is 3, so at 20 HP it is not berserk, and at 2 HP it is berserk at speed * 5, the same as today. With the fraction at 0.25, the threshold is 25.375, so the same zombie at 20 HP turns berserk. With a multiplier of 3 and a speed of 1 it then runs at 3. With a scale of 0 and the fraction left at 0, the threshold is 0 and the zombie still never goes berserk, which matches current behaviour.

A test should check that, with default fields, berserk triggers at exactly the HP values it triggers at today. It should also check that a fraction of 0.5 on a 101.5 HP zombie triggers at 50.75 but not at 51, and that berserk never triggers once HP is 0 or below.

@@ -24,6 +24,13 @@
     public float speed;
     public NavMeshAgent agent;
     public Animator anim;
+    // Share of starting HP at or below which the zombie turns berserk. Zero keeps the default
+    // rule of turning berserk once HP is at or below the spawning manager's zombieHPScale.
+    [Range(0f, 1f)] public float berserkHealthFraction = 0f;
+    // Multiplier applied to speed while berserk.
+    public float berserkSpeedMultiplier = 5f;
+    // Starting HP, remembered so the berserk fraction refers to this zombie's own health.
+    [HideInInspector] public float maxHP;
 
     //waves
     public Material deathMat;
@@ -41,6 +48,7 @@
         statsManager = GameObject.FindGameObjectWithTag("Player").GetComponent<StatsManager>();
         // For example, with zombieHPScale at 3 a zombie starts at 101.5 HP.
         HP = 98.5f + spawning.zombieHPScale;
+        maxHP = HP;
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         agent.speed = speed;
@@ -60,12 +68,16 @@
             StartCoroutine(Death());
         }
 
-        // The bound reduces to HP <= zombieHPScale, so the zombie turns berserk after losing 98.5
-        // HP. At scale 3 that happens at 3 HP or below, and it then runs at five times its speed.
-        if (HP <= 100 + spawning.zombieHPScale - 100 && HP > 0)
+        // With berserkHealthFraction at 0 the bound is HP <= zombieHPScale, so the zombie turns
+        // berserk after losing 98.5 HP; at scale 3 that happens at 3 HP or below. A positive
+        // fraction uses that share of the starting HP instead, e.g. 0.25 of 101.5 gives 25.375.
+        float berserkThreshold = berserkHealthFraction > 0
+            ? maxHP * berserkHealthFraction
+            : spawning.zombieHPScale;
+        if (HP <= berserkThreshold && HP > 0)
         {
             anim.SetBool("Beserk", true);
-            agent.speed = speed * 5;
+            agent.speed = speed * berserkSpeedMultiplier;
         }
     }
 
